The message box loader mishandles MBNr. A number above 32 still builds and configures a box that is never added to the window, and gives no warning, so a typo in the project file just makes the box disappear. A negative number is ignored silently too. When MBNr appears twice, the first number gets a blank, unconfigured box registered in the window. Each node should yield at most one registered box, and a number outside 1 to 32 should be reported, not dropped quietly.

Today LoadMessageBox creates a new CMessageBox every time it meets an MBNr element in the first pass. It registers that box with addMessageBox only when the number lies in 1 to 32. The second pass then configures whatever MB and MBNr hold after the loop, as long as MBNr > 0. This causes two faults. For MBNr 40, a box is created and every later element (IndataID, Messages, font, colours, position) is applied to it. The box is never added to the window and the loader says nothing, so a wrong number in the file shows up only as a missing box on screen. For a node with MBNr 3 followed by MBNr 5, boxes are registered at both 3 and 5, but only the box at 5 is configured. Slot 3 holds a default-sized, empty box that nobody asked for.

The fix is to separate reading the number from building the box. The first pass only records MBNr, so if the element repeats, the last value wins, which is the value the second pass already configures. After the loop, exactly one box is created and registered, and only when the number is in 1 to 32. Any other non-zero number goes to WB.NotifyAboutError under the "Project.LoadMessageBox" name that the catch block already uses, with a message such as "MBNr 40 is outside 1 to 32". MB then stays null, so the existing condition MBNr > 0 && MB != null skips configuration. I leave that condition unchanged because it already expresses what I need. I considered reporting inside the first loop, but a later valid element could still override the number, so the check belongs after the loop, where the final number is known.

Zero stays silent. A node with no MBNr element leaves MBNr at 0, and the comment at its declaration promises that this does nothing. An explicit 0 cannot be told apart from a missing element and behaved the same way before. Negative numbers were silently skipped before and are now reported. That is a caller-visible change, but the task wants it. There is one more shift. An unparsable MBNr that follows a valid one used to leave the earlier box registered before the exception reached the catch. Now the exception comes before any box exists, so no half-made box is left behind. The summary comment above the method should state the 1 to 32 range and the report, so readers of the project format know the rule.

For examples, consider MBNr 40 with FontSize 10. Today this gives a configured, unregistered box and no message. Afterwards it gives one NotifyAboutError call and no box. A node with MBNr 3, MBNr 5 and IndataID 2 today registers two boxes, only one with IndataID 2. Afterwards it registers a single box at 5 with IndataID 2. MBNr 12 behaves exactly as before.

A test should load nodes with MBNr 40, -1, 0, 12, and the pair 3 then 5. It should check that only 12 and 5 appear in the window, that 3 does not, and that an error is reported for 40 and -1 but not for 0.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Builds a CMessageBox numbered by MBNr that shows, for input IndataID/IndataPort, the Text
-        /// of the Message whose Value equals it. Other elements as for a Label.
+        /// of the Message whose Value equals it. Other elements as for a Label. MBNr must lie in
+        /// 1 to 32; any other number but 0 is reported and no box is built.
         /// </summary>
         private void LoadMessageBox(XmlNode node, int WinID)
         {
@@ -39,14 +40,22 @@
                     {
                         if (N.Name == "MBNr")
                         {
+                            // Only the number is taken here, so when the element repeats the
+                            // last one wins and no box is left behind for the earlier ones.
                             MBNr = Convert.ToInt32(N.InnerXml);
-                            // Each MBNr element creates a new box, and the last one is the one
-                            // configured below; a positive number outside 1 to 32 is configured
-                            // but not registered.
-                            MB = new CMessageBox();
-                            if (MBNr >= 1 && MBNr <= 32)
-                                getWindow(WinID).addMessageBox(MBNr, MB);
                         }
+                    }
+                    // One box is created and registered for a number in 1 to 32; any other
+                    // number but 0 is reported and MB stays null, so nothing is configured
+                    // that the window would never show.
+                    if (MBNr >= 1 && MBNr <= 32)
+                    {
+                        MB = new CMessageBox();
+                        getWindow(WinID).addMessageBox(MBNr, MB);
+                    }
+                    else if (MBNr != 0)
+                    {
+                        WB.NotifyAboutError("Project.LoadMessageBox", "MBNr " + MBNr.ToString() + " is outside 1 to 32");
                     }
                     if (MBNr > 0 && MB != null)
                     {
